The hub scene decides everything on its first frame, even when the save data is still loading. The branch roads wait for the save, but the choice of the initial cutscene, the cave door, the spawn point and the music do not. With a slow load, a seen intro can replay, or a branch cutscene can start late over it with the player still free to move.

The hub should hold the player and settle these things from the loaded save. If loading exceeds an inspector-adjustable limit, ten seconds by default, it should open without the intro and sort out the roads when the data arrives. Demo mode should not wait.

The hub's start-up mixes two timings. Start calls ManageBranches, ManageInitialCutscene, ManageDoor, ManageSpawn and ManageMusic in a row, all in one frame. ManageBranches, outside demo mode, starts the CheckIfLevelsAreOpen coroutine, and that coroutine first polls until gameData.initialized is true and the platform data engine reports ready. The rest of Start does not wait for it.

If the data is ready at once, this works by a small accident of Unity: StartCoroutine runs the body up to its first yield immediately, so triggeredBranchCutscene is already correct when ManageInitialCutscene reads it. The comment above ManageInitialCutscene says exactly that. If the data is one frame late, the coroutine yields, the flag is still false, and every later step goes ahead as though no branch cutscene were due.

Take a player who has just finished Level02ShapesOfAMemory outside the editor, with the cutscene for that branch unseen and the data ready three frames after Start. Under the present lines triggeredBranchCutscene is false on the first frame. If the intro has not been seen, neither arm of the cutscene choice matches, because the last scene is a branch level and StartedLevelFromEditor is false. Three frames later the coroutine plays the branch cutscene, but the only SetIsInCutscene(true, true) for that case sits in the else arm of ManageInitialCutscene, which has already been passed. The cutscene runs without that lock.

With the new lines the same player is locked while the three frames go by, then released, and ManageRoads runs before anything else is decided. It starts the branch cutscene, sets triggeredBranchCutscene and locks the player on the spot. ManageInitialCutscene then sees the flag and returns with triggeredInitialCutscene false, so the door still opens and the spawn is still handled, as happens today when the data is ready immediately.

The second example is a returning player whose last scene is not one of the four branch levels and whose save says the intro was seen. Before the load finishes, FirstCutsceneOfLevelSeen probably answers false, since it most likely reads the game data that has not arrived. The present code then takes the second arm and plays the intro again. With the wait in front, the question is asked of the loaded save, the answer is true, and the skip arm runs.

I move the sequence into one coroutine, SetUpHub, instead of giving each step its own wait. The steps depend on each other: the door reads triggeredInitialCutscene, and the intro choice reads triggeredBranchCutscene. Separate waits would leave their order to chance, which is the fault I am trying to remove. A single sequence also leaves the existing order of calls readable from top to bottom.

The wait is written as an inline loop and not as a nested coroutine that SetUpHub yields on. Yielding on another coroutine would push the remaining steps out of Start even when the save is already there. As it stands, a ready save means no yield before the music starts, so everything still happens inside Start in the same frame and the common case keeps its timing.

The player needs to be held during the wait, because otherwise they could walk about and then be moved by the spawn step. I use SetIsInCutscene(true, true), the call this class already makes when a cutscene begins. It has to be released before the choices are made: when the last scene is a branch level outside the editor and the intro is unseen, neither arm touches the lock, and the player would stay frozen.

A wait without an end would be worse than the present fault if the platform engine never became ready, because today the hub at least opens with its blockers up. So there is a limit, saveDataWaitLimit, ten seconds by default and editable in the inspector. It is measured with Time.realtimeSinceStartup, so a changed time scale cannot stretch it.

When the limit runs out, saveDataPending is still true, and ManageInitialCutscene treats that as a reason to skip. This is a deliberate difference: today the intro may play on unread data. Nobody can tell at that point whether it was seen, and its end handler stores the seen flag and probably saves, which is risky before the stored progress has been read. The intro gets its chance on a later visit, while the door, spawn and music steps go ahead as they do now.

The roads are not abandoned in that case. SetUpHub keeps polling after the music has started and calls ManageRoads once the data arrives. A due branch cutscene may then start late, but the intro cannot be running, and the lock now sits beside the PlayCutscene call, so the player is held whichever way ManageRoads is reached. The music stays as chosen at the limit, which I accept because choosing again would probably restart the track audibly.

Demo mode keeps its own path. With doNotSave set, saveDataPending is false from the outset, so there is no wait, no road check and no new reason to skip the intro. I rewrite the intro condition while adding the new reason to it, because the four branch-level comparisons appear twice and the grouping with StartedLevelFromEditor relies on operator precedence. CameFromBranchLevel states the test once, and explicit brackets keep the meaning the same.

Other code reaches this class by its type and its public spawn points: the level scene set-up adds the component and assigns level02SpawnPoint to level05SpawnPoint, and GameDataManager reads level04SpawnPoint. None of those members change. The new inspector field has an initial value, so a component added from code also gets the ten seconds.

Tests should pin four situations. With ready data, all steps finish within Start. With data three frames late and a branch cutscene due, only that cutscene plays and the player is locked. With data beyond the limit, no intro plays, the player is released, and the roads are corrected on arrival. In demo mode with data that never becomes ready, the hub opens on the first frame with every blocker hidden.

@@ -5,9 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Hub scene manager. Start shows or hides branch blockers, decides whether the initial cutscene
-/// plays, opens the cave door and respawns the player only when it does not, then starts the hub
-/// music.
+/// Hub scene manager. Start hands over to SetUpHub, which shows or hides branch blockers, waits for
+/// the save data, opens the unlocked roads, decides whether the initial cutscene plays, opens the
+/// cave door and respawns the player only when it does not, then starts the hub music.
 /// </summary>
 public class TheEndlessTreeManager : MonoBehaviour {
     [Header("Relevant Scene Objects")]
@@ -19,6 +19,14 @@
     private Collider                    caveDoor;
     [SerializeField]
     private LevelBranches[]             branches;
+
+    [Header("Save Data")]
+    [SerializeField]
+    [Tooltip("Seconds the hub waits for the save data before it opens without it.")]
+    private float                       saveDataWaitLimit = 10f;
+
+    // True while the save data is needed but has not been read yet. Always false in demo mode.
+    private bool                        saveDataPending = false;
 
     private bool                        triggeredBranchCutscene = false;
     private bool                        triggeredInitialCutscene = false;
@@ -88,12 +96,52 @@
             GlobalManagers.CheckPlayerVariables(false);
         }
 
+        StartCoroutine(SetUpHub());
+    }
+
+    /// <summary>
+    /// Runs the hub steps in order, once the save data they depend on has been read. If the data is
+    /// already there, nothing is yielded and every step still happens inside Start. If the data
+    /// takes longer than saveDataWaitLimit, the hub opens without any cutscene and the roads are
+    /// checked when the data arrives.
+    /// </summary>
+    private IEnumerator SetUpHub() {
+
         // ================================================
         //                  BRANCH MANAGEMENT
         // ================================================
         ManageBranches();
 
         // ================================================
+        //                  SAVE DATA
+        // ================================================
+        // Demo mode does not use the saved progress, so it never waits for it.
+        saveDataPending = !man.gameDataManager.doNotSave && !IsSaveDataReady();
+
+        if (saveDataPending) {
+            // Hold the player, who may still be moved to another spawn point or put in a cutscene.
+            man.playerManager.SetIsInCutscene(true, true);
+
+            // Real time, so the limit does not depend on the time scale.
+            float waitEnd = Time.realtimeSinceStartup + saveDataWaitLimit;
+            while (saveDataPending && Time.realtimeSinceStartup < waitEnd) {
+                yield return null;
+                saveDataPending = !IsSaveDataReady();
+            }
+
+            // Released before the steps below, because not all of their paths set the cutscene
+            // state again.
+            man.playerManager.SetIsInCutscene(false, true);
+        }
+
+        // ================================================
+        //                  ROAD MANAGEMENT
+        // ================================================
+        if (!man.gameDataManager.doNotSave && !saveDataPending) {
+            ManageRoads();
+        }
+
+        // ================================================
         //                  INITIAL CUTSCENE LOGIC
         // ================================================
         ManageInitialCutscene();
@@ -112,12 +160,26 @@
         //                  MUSIC MANAGEMENT
         // ================================================
         ManageMusic();
+
+        // ================================================
+        //                  LATE SAVE DATA
+        // ================================================
+        // The wait limit ran out and the hub is already open. The roads still need the save data, so
+        // they are checked as soon as it arrives.
+        if (saveDataPending) {
+            while (!IsSaveDataReady()) {
+                yield return null;
+            }
+
+            saveDataPending = false;
+            ManageRoads();
+        }
     }
 
     /// <summary>
     /// In demo mode (doNotSave) every blocker is hidden and no road check or branch cutscene runs.
-    /// Otherwise every blocker starts shown and CheckIfLevelsAreOpen hides the ones whose road is
-    /// open.
+    /// Otherwise every blocker starts shown and ManageRoads hides the ones whose road is open, once
+    /// the save data has been read.
     /// </summary>
     private void ManageBranches() {
 
@@ -146,15 +208,15 @@
                 }
             }
 
-            // Start to check if the levels have been unlocked and open the roads of the Overworld if they have been played
-            StartCoroutine(CheckIfLevelsAreOpen());
-        }
-
-    }
-
-    /// <summary>
-    /// StartCoroutine runs up to the first yield at once. So triggeredBranchCutscene can already be
-    /// true here when the game data was ready and a branch cutscene started during ManageBranches.
+            // The roads of the Overworld stay blocked until SetUpHub has the save data and calls ManageRoads
+        }
+
+    }
+
+    /// <summary>
+    /// SetUpHub calls ManageRoads first whenever the save data has been read, so
+    /// triggeredBranchCutscene already tells here whether a branch cutscene is playing. Without the
+    /// save data the initial cutscene is skipped for this visit.
     /// </summary>
     private void ManageInitialCutscene() {
 
@@ -167,71 +229,66 @@
         // ===============================================
         //              BRANCH MANAGEMENT
         // ===============================================
-        if (!triggeredBranchCutscene) {
-            // Check if the game has to show the cutscene
-            if (/*1*/ man.currentSceneSetup.initialCutscene == null
-                  || !man.currentSceneSetup.playInitialCutscene
-                  || /*2*/ (man.gameDataManager != null && man.gameDataManager.FirstCutsceneOfLevelSeen())
-                  || (/*3*/ man.levelsManager.GetLastScenePlayed().Equals((int)LevelsManager.SceneNames.Level02ShapesOfAMemory)
-                     || man.levelsManager.GetLastScenePlayed().Equals((int)LevelsManager.SceneNames.Level03DesertOfTheMind)
-                     || man.levelsManager.GetLastScenePlayed().Equals((int)LevelsManager.SceneNames.Level04StructuredThoughts)
-                     || man.levelsManager.GetLastScenePlayed().Equals((int)LevelsManager.SceneNames.Level05TheLongingOfTheStones))
-                     &&
-                     man.levelsManager.StartedLevelFromEditor) {
-
-                /* CUTSCENE TRIGGER RESTRICTIONS
-                    1. Should not have a cutscene
-                    2. Should not have seen cutscene already
-                    3. It should not be one of these scenes:
-                        - Branch Level 02
-                        - Branch Level 03
-                        - Branch Level 04
-                        - Branch Level 05
-                       and the editor should be on.
-                    This last restriction is for when developing and only want to test that specific scene.
-                */
-                triggeredInitialCutscene = false;
-                // Skip case: no cutscene set, playback disabled in the scene setup, already seen,
-                // or a branch level was last played. Since && binds tighter than ||,
-                // StartedLevelFromEditor only qualifies the branch-level test.
-                initialCutscene.enabled = false;
-                man.playerManager.SetIsInCutscene(false, true);
-
-            }
-            else if (!man.gameDataManager.FirstCutsceneOfLevelSeen() &&
-                     !(man.levelsManager.GetLastScenePlayed().Equals((int)LevelsManager.SceneNames.Level02ShapesOfAMemory)
-                     || man.levelsManager.GetLastScenePlayed().Equals((int)LevelsManager.SceneNames.Level03DesertOfTheMind)
-                     || man.levelsManager.GetLastScenePlayed().Equals((int)LevelsManager.SceneNames.Level04StructuredThoughts)
-                     || man.levelsManager.GetLastScenePlayed().Equals((int)LevelsManager.SceneNames.Level05TheLongingOfTheStones))) {
-
-                // Set up the cutscene
-                Cutscene.OnCutsceneStopped -= CutsceneEnded;
-                // Removing before adding keeps CutsceneEnded registered once on the static event,
-                // however often this runs.
-                Cutscene.OnCutsceneStopped += CutsceneEnded;
-
-                // If neither case matches, a branch level was played outside the editor. Then
-                // nothing is triggered and triggeredInitialCutscene stays false, so the door opens
-                // and the spawn is restored.
-                triggeredInitialCutscene = true;
-                man.playerManager.SetIsInCutscene(true, true);
-                // This plays the scene setup's cutscene, but CutsceneEnded compares against the
-                // initialCutscene field. Both must share a name for the seen flag to be stored.
-                man.cutsceneManager.PlayCutscene(man.currentSceneSetup.initialCutscene, true);
-            }
-        }
-        else {
-            // If branch cutscene triggered, trigger should be false for initial cutscene
-            triggeredBranchCutscene = true;
+        if (triggeredBranchCutscene) {
+            // The initial flag is cleared so the door still opens and the spawn is restored while
+            // the branch cutscene plays. ManageRoads has already locked the player.
             triggeredInitialCutscene = false;
-            // The initial flag is cleared so the door still opens and the spawn is restored while
-            // the branch cutscene plays.
+            return;
+        }
+
+        bool cameFromBranchLevel = CameFromBranchLevel();
+
+        // Check if the game has to show the cutscene
+        if (/*1*/ saveDataPending
+              || /*2*/ man.currentSceneSetup.initialCutscene == null
+              || !man.currentSceneSetup.playInitialCutscene
+              || /*3*/ man.gameDataManager.FirstCutsceneOfLevelSeen()
+              || /*4*/ (cameFromBranchLevel && man.levelsManager.StartedLevelFromEditor)) {
+
+            /* REASONS TO SKIP THE CUTSCENE
+                1. The save data has not been read, so it is unknown whether the cutscene was seen
+                2. There is no cutscene, or the scene setup does not play it
+                3. The cutscene has been seen already
+                4. The last scene was a branch level and the level was started from the editor.
+                   This is for when developing and only want to test that specific scene.
+            */
+            triggeredInitialCutscene = false;
+            initialCutscene.enabled = false;
+            man.playerManager.SetIsInCutscene(false, true);
+        }
+        else if (!cameFromBranchLevel) {
+
+            // Set up the cutscene
+            Cutscene.OnCutsceneStopped -= CutsceneEnded;
+            // Removing before adding keeps CutsceneEnded registered once on the static event,
+            // however often this runs.
+            Cutscene.OnCutsceneStopped += CutsceneEnded;
+
+            // If neither case matches, a branch level was played outside the editor. Then
+            // nothing is triggered and triggeredInitialCutscene stays false, so the door opens
+            // and the spawn is restored.
+            triggeredInitialCutscene = true;
             man.playerManager.SetIsInCutscene(true, true);
-        }
-    }
-
-    /// <summary>
-    /// Reads triggeredInitialCutscene, so Start must call ManageInitialCutscene first. While the
+            // This plays the scene setup's cutscene, but CutsceneEnded compares against the
+            // initialCutscene field. Both must share a name for the seen flag to be stored.
+            man.cutsceneManager.PlayCutscene(man.currentSceneSetup.initialCutscene, true);
+        }
+    }
+
+    /// <summary>
+    /// True when the last scene played is one of the four branch levels, 02 to 05.
+    /// </summary>
+    private bool CameFromBranchLevel() {
+        int lastScene = man.levelsManager.GetLastScenePlayed();
+
+        return lastScene == (int)LevelsManager.SceneNames.Level02ShapesOfAMemory
+            || lastScene == (int)LevelsManager.SceneNames.Level03DesertOfTheMind
+            || lastScene == (int)LevelsManager.SceneNames.Level04StructuredThoughts
+            || lastScene == (int)LevelsManager.SceneNames.Level05TheLongingOfTheStones;
+    }
+
+    /// <summary>
+    /// Reads triggeredInitialCutscene, so SetUpHub must call ManageInitialCutscene first. While the
     /// initial cutscene plays, CutsceneEnded opens the door instead.
     /// </summary>
     private void ManageDoor() {
@@ -289,14 +346,19 @@
     }
 
     /// <summary>
-    /// Polls each frame until the game data is initialised and the platform data engine is ready.
-    /// </summary>
-    private IEnumerator CheckIfLevelsAreOpen() {
-
-        // Wait until the game data process has finished
-        while (!man.gameDataManager.gameData.initialized || !man.platformManager.platformGameDataEngine.IsReady()) {
-            yield return null;
-        }
+    /// The saved progress can be read once the game data is initialised and the platform data engine
+    /// is ready.
+    /// </summary>
+    private bool IsSaveDataReady() {
+        return man.gameDataManager.gameData.initialized && man.platformManager.platformGameDataEngine.IsReady();
+    }
+
+    /// <summary>
+    /// Hides the blockers of the open roads and plays the branch cutscene that is due, if any. Must
+    /// only be called when IsSaveDataReady is true. The initial cutscene never starts before that,
+    /// so the two cannot overlap even when this runs late.
+    /// </summary>
+    private void ManageRoads() {
 
         // Look for any road that needs to be unlocked
         for (int i = 0; i < branches.Length; i++) {
@@ -339,6 +401,9 @@
                         Cutscene.OnCutsceneStopped -= CutsceneEnded;
                         Cutscene.OnCutsceneStopped += CutsceneEnded;
                         man.cutsceneManager.PlayCutscene(branches[i].cutscene, false);
+                        // Locked here and not in ManageInitialCutscene, which has already run when
+                        // the save data arrives late.
+                        man.playerManager.SetIsInCutscene(true, true);
                         triggeredBranchCutscene = true;
                         // Only one branch cutscene plays per visit; the first unseen one wins.
                         break;
